Nothing in the welcome scene reacts to the player's finger or mouse. The scene puts up a play button, a parent-centre button and a YouTube entry on its canvas, and it has a tappable candy factory in the world. But the event system that should deliver taps has no input module, and nothing is able to hit-test the canvas or the world objects. Tapping play therefore never starts the sequence, and the player is stuck on the title screen. The scene should be built so that pointer and touch input reach the UI buttons and the factory.

The scene builder makes a bare canvas object with only a RectTransform and a Canvas. Later it makes an EventSystem root with only an EventSystem component. Before and after that it hangs several interactive elements on that canvas. The 开始按钮 play button carries an Image and PlayBtnClick. The YouTube入口 entry carries an Image, a Button and YoutubeEntryController. The 家长中心 parent centre is handed to WelcomeMrg. In the world, CandyMgr sits on the 糖果工厂 box, and the comment beside it says a tap on the factory hides the thought bubble while the camera flies in.

In Unity an EventSystem does nothing on its own. Each frame it asks its current input module to process input. With no BaseInputModule on the object there is no module, so no pointer data is ever gathered and no handler is ever called. Even with a module, the module only finds targets through raycasters. A Canvas without a GraphicRaycaster is never queried. A world collider is only found if the camera that renders it carries a PhysicsRaycaster. Today all three pieces are missing, so the scene draws correctly but cannot be played past the title.

The fix stays with the objects this builder already creates. I give the canvas a GraphicRaycaster, because that is what lets the input module test Images and Buttons under the pointer. I give the EventSystem a StandaloneInputModule, which reads both the mouse and touches, so one module covers the editor and devices. I give the main camera a PhysicsRaycaster so that pointer events can reach the factory and TV boxes. Scenery.Box probably gives those boxes colliders. CandyMgr probably listens through the event system, but that still has to be checked. If it relies on OnMouseDown instead, the extra raycaster does no harm. Both namespaces are already imported, so no import is needed.

I considered letting the runtime scripts add these components themselves, for example in WelcomeMrg, which already holds EventSystemP. That would spread scene wiring into behaviour code, though. This builder's whole job is to assemble the scene the scripts expect, so the components belong here, next to the objects they serve. I also considered switching the canvas to screen-space-camera on the UICamera. That changes how everything is laid out and is a separate question. The raycaster works with the default overlay mode.

Take a tap on the play button, which the builder puts at (640, 150) in canvas space. Under the present lines the EventSystem has no module. The tap is never read, PlayBtnClick never hears of it, and the tween on the button keeps bouncing forever. Under the new lines, StandaloneInputModule reads the touch and asks the canvas's GraphicRaycaster for hits. The 开始按钮 Image is a raycast target by default, so it is found and the click is dispatched, probably to a pointer-click handler on PlayBtnClick. The same holds for a tap at (1220, 660). That reaches the Button on the YouTube entry and fires its onClick, which YoutubeEntryController probably subscribes to.

The main camera is also the one that flies along camGoPos. I put the physics raycaster on that same camera object, so it always casts from wherever the view currently is. That camera is tagged MainCamera and used as Camera.main elsewhere, and adding a component does not disturb that. The UICamera gets nothing, because the canvas does not render through it. The loading scene has no interactive elements and needs no event system, so BuildLoading stays as it is.

Edge cases are few. Only one EventSystem exists per scene, and the builder creates exactly one, so adding a module to it cannot produce a second active module. The thought bubble's 糖果图 image starts at zero scale, so it is hit-tested but can never be hit until it grows. That is the intended behaviour. The parent-centre object is made by MainScene.Ui without an Image here. Whatever graphic WelcomeMrg gives it later will be found by the same raycaster.

A play-mode test should build the welcome scene and assert three things. EventSystem.current should have a current input module. The Canvas object should carry a GraphicRaycaster. The object tagged MainCamera should carry a PhysicsRaycaster. It should then raycast a pointer position over the play button through EventSystem.current.RaycastAll and expect 开始按钮 among the results.

@@ -24,10 +24,16 @@
         var canvas = Scenery.Root("Canvas");
         canvas.AddComponent<RectTransform>();
         canvas.AddComponent<Canvas>();
+        // Without a raycaster the event system never finds the play button, the parent centre or
+        // the YouTube entry under the pointer, so none of them can be tapped.
+        canvas.AddComponent<GraphicRaycaster>();
 
         var origin = Scenery.Obj("camera origin", world, new Vector3(0, 3, -12), new Vector3(10, 0, 0));
         var main = Scenery.Cam("Main Camera", Scenery.Root("MainCamera"), origin.transform.position, origin.transform.eulerAngles);
         main.gameObject.tag = "MainCamera";
+        // The candy factory and the TV are world boxes: pointer events only reach their colliders
+        // through a raycaster on the camera that looks at them, wherever it has flown to.
+        main.gameObject.AddComponent<PhysicsRaycaster>();
         var uicam = Scenery.Cam("UICamera", Scenery.Root("UICameraRoot"), new Vector3(0, 100, -10), Vector3.zero);
         uicam.orthographic = true;
         uicam.depth = 1;
@@ -68,6 +74,9 @@
         welcome.ParentCenter = MainScene.Ui("家长中心", canvas, new Vector2(60, 660), new Vector2(80, 80));
         welcome.EventSystemP = Scenery.Root("EventSystem");
         welcome.EventSystemP.AddComponent<EventSystem>();
+        // An event system with no input module reads neither the mouse nor touches, so it would
+        // never send a single pointer event to the raycasters above.
+        welcome.EventSystemP.AddComponent<StandaloneInputModule>();
 
         var play = MainScene.Ui("开始按钮", canvas, new Vector2(640, 150), new Vector2(100, 60));
         play.AddComponent<Image>();
